While debug output goes to a log file, nothing shows up on the screen, so whoever runs the tool cannot follow its progress without opening the file. It should be possible to log to a file and see the same lines on standard output at once; existing calls that pass only a path must keep writing to the file alone. Redirecting a second time is also fragile. Choosing the same file again fails because that file is already open. Choosing another file leaves the first one open. A repeat call should simply take effect.

Today DConsole has two states. SetStreamWriterOut opens a FileStream on the given path, wraps it in a StreamWriter, keeps it in streamWriter and hands it to Console.SetOut. SetConsoleOut points Console.Out back at a fresh auto-flushing writer on standard output and closes the file. WriteLine filters by DebugMask, builds the tag and prints with Console.WriteLine, then flushes streamWriter if it is set. Output goes either to the file or to the screen, never to both. During a long measurement run that has been logged to a file, the person at the console sees nothing.

I want a third state: the file keeps getting every line, and standard output gets a copy. Since all redirection already goes through Console.SetOut, the cleanest place to split the output is a TextWriter that forwards each write to two writers. Any Console.WriteLine anywhere in the process already follows the current target, and it will follow this one too.

I also looked at doing the copy inside WriteLine, by printing to the file and to standard output separately. That would only cover DConsole.WriteLine. Any plain Console.WriteLine elsewhere would still reach only the file, which breaks the promise in the header comment that everything follows the same target. The error message printed from the catch block of SetStreamWriterOut goes through Console.WriteLine as well. A writer that sits behind Console.Out keeps one rule for everything.

The forwarding writer, which I'll call MirrorWriter, is small. It holds the file writer first and the standard-output writer second. It overrides Write(char), Write(char[], int, int), Write(string), WriteLine(string) and Flush so that each call goes to both writers, in that order. Encoding is abstract on TextWriter, so it has to be overridden; it returns the file writer's encoding. That needs System.Text, so the import comes in too. The parameterless WriteLine and the other overloads fall back to these members through the TextWriter base, so the newline and any formatted output reach both targets. The file comes first because it is the record that matters. Standard output comes from the same construction SetConsoleOut already uses, with AutoFlush set, so a mirrored line shows on screen at once. I pull that construction into a small helper so that both places build the writer the same way.

Callers choose mirroring through a second SetStreamWriterOut overload that takes the path and a bool. The existing one-argument SetStreamWriterOut stays and forwards with false, so the test that calls SetStreamWriterOut(path) and then SetConsoleOut gets exactly what it gets now. Console.Out is the plain file writer, nothing reaches the screen, and SetConsoleOut closes the file. I prefer a real overload to an optional parameter, because the existing single-parameter signature stays exactly as it is for anything already compiled against it.

Adding mirroring makes a second weakness hard to ignore, because the natural way to turn it on or off is to call SetStreamWriterOut again. The present lines open a FileStream with FileMode.Append and FileAccess.Write, and they do not pass a FileShare. That constructor shares the file for reading only. A second call for the same path therefore asks for write access to a file that this process already holds open for writing, and it fails with an IOException. That lands in the catch block: a MessageBox appears, and the message is written to the current console output, which is still the old file. A second call for a different path succeeds, but it overwrites streamWriter without closing the earlier writer. That FileStream is never flushed or closed again by DConsole, and SetConsoleOut later closes only the newest one.

To fix both, I remember the full path of the open file in a private streamWriterPath. SetStreamWriterOut resolves the requested path with Path.GetFullPath and compares it to the stored one, ignoring case since this library runs on Windows, as the MessageBox shows. If they match and a writer is open, that writer is reused and only the Console.Out wiring changes. Otherwise the new file is opened exactly as today, Append when it exists and OpenOrCreate when it does not. Only then is streamWriter replaced and the path recorded. Console.Out is pointed at the new target, plain or mirrored, and after that the previous writer is closed. That order matters. Console.Out never refers to a closed writer, even for a moment. And if opening the new file throws, nothing has been replaced or closed, so the catch block behaves as it does today and reports the error to whatever output is current.

Path.GetFullPath sits inside the try, so a malformed path is still caught and reported the same way. Its message may read differently from the one FileStream would have given for the same path, but the handling is the same. SetConsoleOut clears streamWriterPath along with streamWriter, so a later call for the same file opens it afresh rather than trying to reuse a closed writer.

Take two examples. Say DebugMask is ERROR|WARNING|FLOW and the program calls SetStreamWriterOut("log.txt", true). Then WriteLine(DebugLevel.FLOW, "Charging stopped...") builds "[FLOW] Charging stopped..." the same way as before. It appends that to log.txt and also prints it on the console; the file is flushed by WriteLine and the screen writer flushes itself. Now the program calls SetStreamWriterOut("log.txt") again to stop mirroring. Today that second call would throw inside the FileStream constructor, show a dialog and keep writing to the old file. With the new lines, the full paths match, the same writer is kept, Console.Out becomes that plain writer again, and later lines go to log.txt alone with nothing lost or duplicated.

A call that switches from "a.txt" to "b.txt" now closes a.txt after Console.Out moves to b.txt. A caller can notice that: a.txt is complete and released, instead of staying locked by the process until it exits. I name that in the task because it is a visible difference, though a welcome one.

When the program goes from mirroring back to SetConsoleOut, Console.Out is replaced first and the file writer is closed next. The old MirrorWriter then holds a closed file writer, but nothing refers to it any more. Its standard-output writer is simply dropped rather than closed, which matches how SetConsoleOut already treats the writers it replaces. The flush in WriteLine still targets streamWriter directly, and that is still right. The file is the only half that needs an explicit flush, since the screen half has AutoFlush set.

The header comment claims output goes "either to a file or to standard output". That stops being true, so I rewrite it to describe the three states and the reuse rule. The new overload gets a summary explaining what mirrorToConsole does and what a repeat call does. The field doc on streamWriter still holds: it is null while output goes only to standard output, and WriteLine flushes it only when it is set.

A test should pin several things. Calling SetStreamWriterOut with the same path twice must not throw or show a dialog. A line written through DConsole.WriteLine after mirroring is switched on must appear in the file. After switching to a second path, the first file must be closed, so it can be opened for writing again. After SetConsoleOut, the log file must be readable and writable by the test itself. The one-argument call must keep its present effect: the existing test sets DebugMask to ERROR|DATA, redirects and restores, and it should pass unchanged.

@@ -1,8 +1,11 @@
 /*
- * DConsole sends Console output either to a file or to standard output and prints level-tagged
- * debug lines, while DebugLevel holds the shared switches those lines are filtered and decorated
- * by. SetStreamWriterOut points Console.Out at a file, SetConsoleOut points it back at standard
- * output and closes that file, and WriteLine prints through whichever target is current. Because
+ * DConsole sends Console output to a file, to standard output, or to a file with every line
+ * mirrored to standard output, and prints level-tagged debug lines, while DebugLevel holds the
+ * shared switches those lines are filtered and decorated by. SetStreamWriterOut points Console.Out
+ * at a file, optionally mirrored to the screen; calling it again for the same file reuses the open
+ * file, and calling it for another file closes the previous one. SetConsoleOut points Console.Out
+ * back at standard output and closes that file, and WriteLine prints through whichever target is
+ * current. Because
  * the redirection goes through Console, any Console.WriteLine elsewhere in the process follows the
  * same target. WriteLine flushes the file writer after each line, so the file is current while the
  * program runs.
@@ -10,6 +13,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace Utility
 {
@@ -21,33 +25,80 @@
         /// </summary>
         private static StreamWriter streamWriter = null;
 
+        /// <summary>
+        /// Full path of the file streamWriter has open, used to tell a repeated SetStreamWriterOut
+        /// for the same file from one that switches to another file.
+        /// </summary>
+        private static string streamWriterPath = null;
+
+        private static StreamWriter OpenStandardOutputWriter()
+        {
+            return new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
+        }
+
         public static void SetConsoleOut()
         {
             // Points Console.Out at the standard output again, undoing an earlier SetStreamWriterOut,
             // and closes that file.
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+            Console.SetOut(OpenStandardOutputWriter());
             if (streamWriter != null)
             {
                 streamWriter.Close();
                 streamWriter = null;
+                streamWriterPath = null;
             }
         }
 
         public static void SetStreamWriterOut(string path)
         {
+            SetStreamWriterOut(path, false);
+        }
+
+        /// <summary>
+        /// Sends Console output to the file at path and, when mirrorToConsole is true, to standard
+        /// output as well, so the lines can be watched while they are logged. Calling it again with
+        /// that file already open keeps the file and only changes whether lines are mirrored; a
+        /// different path opens the new file and then closes the previous one.
+        /// </summary>
+        public static void SetStreamWriterOut(string path, bool mirrorToConsole)
+        {
             try
             {
-                // Append keeps an existing file and adds to its end; OpenOrCreate is used only
-                // when the file is missing, so it creates it.
-                if(File.Exists(path))
-                {
-                    streamWriter = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write));
+                string fullPath = Path.GetFullPath(path);
+                StreamWriter previous = null;
+
+                if (streamWriter == null || !string.Equals(fullPath, streamWriterPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Append keeps an existing file and adds to its end; OpenOrCreate is used only
+                    // when the file is missing, so it creates it.
+                    StreamWriter fileWriter;
+                    if(File.Exists(path))
+                    {
+                        fileWriter = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write));
+                    }
+                    else
+                    {
+                        fileWriter = new StreamWriter(new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write));
+                    }
+                    previous = streamWriter;
+                    streamWriter = fileWriter;
+                    streamWriterPath = fullPath;
+                }
+
+                if (mirrorToConsole)
+                {
+                    Console.SetOut(new MirrorWriter(streamWriter, OpenStandardOutputWriter()));
                 }
                 else
                 {
-                    streamWriter = new StreamWriter(new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write));
-                }
-                Console.SetOut(streamWriter);
+                    Console.SetOut(streamWriter);
+                }
+
+                // The previous file is closed only after Console.Out no longer points at it.
+                if (previous != null)
+                {
+                    previous.Close();
+                }
             }
             catch (Exception err)
             {
@@ -144,4 +195,52 @@
         public static int DATA = 8;
         public static int VERBOSE = 16;
     }
+
+    // Copies everything written to it to two writers: the log file first, then standard output.
+    internal class MirrorWriter : TextWriter
+    {
+        private readonly TextWriter first;
+        private readonly TextWriter second;
+
+        public MirrorWriter(TextWriter first, TextWriter second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+
+        public override Encoding Encoding
+        {
+            get { return first.Encoding; }
+        }
+
+        public override void Write(char value)
+        {
+            first.Write(value);
+            second.Write(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            first.Write(buffer, index, count);
+            second.Write(buffer, index, count);
+        }
+
+        public override void Write(string value)
+        {
+            first.Write(value);
+            second.Write(value);
+        }
+
+        public override void WriteLine(string value)
+        {
+            first.WriteLine(value);
+            second.WriteLine(value);
+        }
+
+        public override void Flush()
+        {
+            first.Flush();
+            second.Flush();
+        }
+    }
 }
